The loading overlay keeps the stage title and percent from the previous load. After one full load it ends on the photo-copy title. When the image list loads again, the metadata stage runs under that stale title and may briefly show the old percent. The metadata stage also never puts its own title back once a later stage has replaced it.

Each new loading cycle should start clean from the metadata stage. Every stage should show its own title once it reports progress, so users can tell which part of the load is running.

The overlay wraps a single LoadingViewModel. The constructor creates it with Resources.LoadingPhotoMeta as the title. After that, three ImagesStore events feed it. OnMetaPercentChanged only writes LoadingPercent. OnChangesFindPercentChanged and OnSyncPercentChanged each write their own title when the percent is above zero, then write the percent. OnImageListLoadingChanged does nothing except raise the change notice for IsStateLoading, which reads the mediator flag directly.

That design works for the first load in the singleton's lifetime and breaks for every later one. Take a first cycle that ends with a sync tick of 100. The title is Resources.LoadingPhotoCopy and the percent is 100. When the mediator flags loading again, the overlay becomes visible with exactly that content. A following meta tick of 30 only changes the percent, so the user sees the photo-copy title at 30 while metadata is actually loading. The metadata handler has no way to win its title back, because only the other two handlers touch LoadingTitle. The class is registered as a singleton, so this stale state is the normal case after the first load, not a corner case.

Two things are missing. The first is a notion of which stage is currently shown, so that any stage, metadata included, can claim the title. The second is a reset when a new cycle begins. I want one small helper, ApplyStagePercent, that takes the stage, its title and the percent. When the percent is positive and the stage differs from the current one, it records the stage and writes the title. It always writes the percent. The three handlers reduce to one call each with their own resource string. This keeps the existing rule that a 0 percent never switches the title, and that rule still matters: ImagesStore probably emits 0 when a stage initialises. As a side effect, the title is written once per stage switch rather than on every tick.

I could have added a title assignment to OnMetaPercentChanged in the same pattern as the other two. That would fix the title but not the leftover percent from the previous cycle. It also copies the same if-block a third time. The stage field gives one place to reason about the title, and it lets the reset put the overlay into a known state instead of merely overwriting the title.

The reset belongs in OnImageListLoadingChanged. That handler fires on every change notice from the mediator, and I do not want to rely on it firing exactly once per transition. So I keep _wasStateLoading, seeded in the constructor from _eventsMediator.IsImageListLoading, and reset only on a false-to-true edge. ResetLoadingState sets the stage to Meta, the title to Resources.LoadingPhotoMeta and the percent to 0. This matches what the constructor produces, so the constructor also sets _currentStage to Meta. I do not reset on the true-to-false edge. Clearing the content while the overlay is hiding could make it flicker, and the next start clears it anyway.

Now the new behaviour for the same example. The first cycle again ends at a sync tick of 100 with the photo-copy title. The mediator then flips to loading, so the reset gives the metadata title at 0 before the overlay's IsStateLoading notice goes out. A meta tick of 30 keeps that title, because the stage is already Meta, and shows 30. A later finding-changes tick of 0 changes only the percent. A finding-changes tick of 5 then switches the title to Resources.FindingChanges. If a late meta tick of 40 arrives after that, it now switches the title back to metadata. Before, the percent would have jumped under the wrong title.

There is one ordering risk. If ImagesStore raises the first meta tick before the mediator flips the flag, the reset zeroes that tick until the next one arrives. That seems probably harmless, because metadata loading reports many ticks. It still has to be checked against how the store and the mediator are sequenced. Event threading does not change: the handlers still run on whatever thread raises them, as they do now.

The stage list is a private nested enum with Meta, FindingChanges and Sync. Nothing outside the class sees it. IsStateLoading, LoadingViewModel, the constructor signature and Dispose stay as they are. The singleton registration and the owner's Dispose call therefore keep working. Dispose needs no new cleanup, because the new fields hold no resources. The class summary gains a sentence on per-stage titles and per-cycle resets. The old inline comment about 0 percent moves into the helper's documentation so that it stays true.

A test should drive a fake mediator and store through two cycles. After the second start, it should assert the metadata title and percent 0. It should assert that 0-percent ticks from another stage leave the title alone, that a positive tick switches it, and that a meta tick after a later stage restores the metadata title. It should also assert that a repeated loading-true notice in the middle of a cycle does not reset the percent.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Progress overlay for loading the image list. ImagesStore percent events drive the loading
-    /// view model, and visibility follows AppEventsMediator.
+    /// view model, and visibility follows AppEventsMediator. Each stage shows its own title once
+    /// it reports progress, and every new loading cycle starts again from the metadata stage.
     /// </summary>
     internal class StateLoadingViewModelSingleton : BaseViewModel
     {
@@ -13,12 +14,16 @@
         private readonly AppEventsMediator _eventsMediator;
         private readonly LoadingViewModel _loadingViewModel;
         private bool _disposed;
+        private LoadingStage _currentStage;
+        private bool _wasStateLoading;
 
         public StateLoadingViewModelSingleton(ImagesStore imagesStore, AppEventsMediator eventsMediator)
         {
             _imagesStore = imagesStore;
             _eventsMediator = eventsMediator;
             _loadingViewModel = new(Resources.LoadingPhotoMeta);
+            _currentStage = LoadingStage.Meta;
+            _wasStateLoading = _eventsMediator.IsImageListLoading;
 
             _imagesStore.OnImageMetaLoadPercentChanged += OnMetaPercentChanged;
             _imagesStore.OnImagesFoundedChanges += OnChangesFindPercentChanged;
@@ -35,32 +40,54 @@
 
         private void OnMetaPercentChanged(int percent)
         {
-            _loadingViewModel.LoadingPercent = percent;
+            ApplyStagePercent(LoadingStage.Meta, Resources.LoadingPhotoMeta, percent);
         }
 
         private void OnChangesFindPercentChanged(int percent)
         {
-            // A 0 percent keeps the current title, so a reset to 0 does not switch the stage
-            // title.
-            if(percent > 0)
-            {
-                _loadingViewModel.LoadingTitle = Resources.FindingChanges;
-            }
-            _loadingViewModel.LoadingPercent = percent;
+            ApplyStagePercent(LoadingStage.FindingChanges, Resources.FindingChanges, percent);
         }
 
         private void OnSyncPercentChanged(int percent)
         {
-            if (percent > 0)
+            ApplyStagePercent(LoadingStage.Sync, Resources.LoadingPhotoCopy, percent);
+        }
+
+        /// <summary>
+        /// Shows the percent of a loading stage. A positive percent from another stage switches
+        /// the title to that stage. A 0 percent keeps the current title, so a reset to 0 does
+        /// not switch the stage title.
+        /// </summary>
+        private void ApplyStagePercent(LoadingStage stage, string title, int percent)
+        {
+            if (percent > 0 && stage != _currentStage)
             {
-                _loadingViewModel.LoadingTitle = Resources.LoadingPhotoCopy;
+                _currentStage = stage;
+                _loadingViewModel.LoadingTitle = title;
             }
             _loadingViewModel.LoadingPercent = percent;
         }
 
         private void OnImageListLoadingChanged()
         {
+            var isStateLoading = _eventsMediator.IsImageListLoading;
+            if (isStateLoading && !_wasStateLoading)
+            {
+                ResetLoadingState();
+            }
+            _wasStateLoading = isStateLoading;
             OnPropertyChanged(nameof(IsStateLoading));
+        }
+
+        /// <summary>
+        /// Returns the overlay to the metadata stage, so a new loading cycle does not show the
+        /// title and percent left over from the previous one.
+        /// </summary>
+        private void ResetLoadingState()
+        {
+            _currentStage = LoadingStage.Meta;
+            _loadingViewModel.LoadingTitle = Resources.LoadingPhotoMeta;
+            _loadingViewModel.LoadingPercent = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,5 +111,15 @@
             _disposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Loading stages that report progress through ImagesStore events.
+        /// </summary>
+        private enum LoadingStage
+        {
+            Meta,
+            FindingChanges,
+            Sync
+        }
     }
 }
